The equality operator's semantic check spells out the same rule twice. For both the IEC-off and the IEC-on mode of the plus CPUs, it separately decides what a failed check means, gives an accepted expression the common Bool type and reports success. Only the checks themselves differ between the modes. Anyone changing what an accepted equality yields has to find and alter both copies, and a missed one would make the two modes disagree.

We want that outcome stated once and used by both modes. Results, assigned types and the order of work must stay exactly as they are today.

Both plus-CPU overrides have the same shape. Each calls the negative checks for its own IEC mode, returns false if they report false, and otherwise sets `expressionNode.SplType` to `semanticManager.CommonTypes.Bool` and returns true. The real difference lies in which check is called and with which arguments: the IEC-on call also takes `isLeftTransformedFromBitType` and `isRightTransformedFromBitType`. Everything after the check is a copy, and even the explanatory comments about it sit in only one of the two methods.

The rule being copied is a property of equality, not of a mode: a comparison that is accepted yields Bool whatever its operands are. So I want each override to answer only the question that is specific to it, whether the operands pass, and to hand that verdict to one private step that turns it into a type and a return value. I call it `SetBoolWhenChecksPassed`. It needs nothing from the instance, only the semantic manager, the expression and the verdict, so it can be static.

I considered folding the two overrides into one method with a mode flag. That would only move the branching inside, because the two checks take different argument lists, and the IEC-off path would have to invent values for the bit-type flags it does not have. Moving the step up into the base class is another option, but it would touch a type that other operators probably share, and this duplication can be settled here. A helper taking a delegate for the check would work too, yet a plain bool says the same with less machinery.

The order of evaluation deserves care, since the check now appears as an argument. C# evaluates all arguments before entering the called method, so the negative checks still run first and exactly once. `semanticManager.CommonTypes` is read inside the new step, after the verdict has been tested, so a rejected expression still never reaches that read. An exception from a check still leaves the override before any type is assigned.

Take an IEC-off comparison whose checks return false. Today the override returns false and does not assign `SplType`, so the node keeps whatever it held when the check finished. With the shared step the verdict arrives as `checksPassed` equal to false, the guard returns false, and the assignment is again skipped. Now take an IEC-on comparison whose checks return true with the left flag true and the right flag false. Today `SplType` becomes the common Bool and the method returns true. Afterwards the same two flags go to the same check in the same positions, the verdict is true, and the step assigns that same Bool and returns true.

Nothing changes for the rest of the program. The node-to-operator map creates this operator with a parameterless `new ExpressionEqualTo()`, and neither that construction nor the signatures of the two overrides is affected. The comment at the top does need rewording, because it says each override types the expression itself, while that now happens in one private step. The remark on the left-alone `SplType` belongs with the guard, and I word it to speak of this step only, since what the checks may do to the node is their own affair. The IEC-on comment about the flags being passed through stays true and stays put.

A test should pin down four cases: accepted and rejected, in each of the two modes. For an accepted pair it should assert a true result and that `SplType` is the common Bool; for a rejected pair, a false result and that Bool has not been assigned. An IEC-on case with the two transformation flags set to different values would be worth including as well, because swapped flags are a slip that rewriting that call could plausibly introduce and the compiler would not catch.

@@ -1,8 +1,8 @@
 /*
  * Provides the semantic check for the SCL equality operator. It builds the EQ operand table at
  * construction and delegates to the shared comparison routine. Only the plus-CPU cases are
- * overridden; each runs the base class's negative checks for its IEC mode and, if they pass, types
- * the expression as BOOL.
+ * overridden; each runs the base class's negative checks for its IEC mode and hands the verdict to
+ * one private step, which types an accepted expression as BOOL.
  */
 using Siemens.Welrator.PlcLanguages.SclPLL;
 using Siemens.Welrator.PlcLanguages.SclPLL.SCLTree;
@@ -33,16 +33,8 @@
         protected override bool SetResultantTypeForPlusCpuOnIECOffMode(ISemanticManager semanticManager, ISCLExpression expressionNode,
         SclTypeNode leftTypeNode, SclTypeNode rightTypeNode)
         {
-            // If any negative check fails, SplType is left untouched and the method returns false.
-            if (false == SetResultantTypeForPlusCpuOnIECOffModeNegativeChecks(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
-            {
-                return false;
-            }
-
-            // Whatever the operand types, an accepted equality here gets the common Bool type.
-            expressionNode.SplType = semanticManager.CommonTypes.Bool;
-
-            return true;
+            return SetBoolWhenChecksPassed(semanticManager, expressionNode,
+                SetResultantTypeForPlusCpuOnIECOffModeNegativeChecks(semanticManager, expressionNode, leftTypeNode, rightTypeNode));
         }
 
         protected override bool SetResultantTypeForPlusCpuOnIECOnMode(ISemanticManager semanticManager, ISCLExpression expressionNode,
@@ -50,12 +42,24 @@
         {
             // The bit-type transformation flags are only passed through here; equality adds no
             // rule of its own for them.
-            if (false == SetResultantTypeForPlusCpuOnIECOnModeNegativeChecks(semanticManager, expressionNode,
-                leftTypeNode, rightTypeNode, isLeftTransformedFromBitType, isRightTransformedFromBitType))
+            return SetBoolWhenChecksPassed(semanticManager, expressionNode,
+                SetResultantTypeForPlusCpuOnIECOnModeNegativeChecks(semanticManager, expressionNode,
+                    leftTypeNode, rightTypeNode, isLeftTransformedFromBitType, isRightTransformedFromBitType));
+        }
+        #endregion
+
+        #region Private Methods
+        // Common last step of both IEC modes: turns the verdict of the negative checks into the result.
+        private static bool SetBoolWhenChecksPassed(ISemanticManager semanticManager, ISCLExpression expressionNode,
+        bool checksPassed)
+        {
+            // After a failed check this step leaves SplType untouched and returns false.
+            if (false == checksPassed)
             {
                 return false;
             }
 
+            // Whatever the operand types, an accepted equality gets the common Bool type.
             expressionNode.SplType = semanticManager.CommonTypes.Bool;
 
             return true;
